The conversion helpers in Utils hide bad input. When a value cannot be read as int, double, decimal or DateTime, the caller gets a default and nothing records that this happened. GetBoolValue turns any text it does not know into false, and GetUnixTime returns a meaningless number for dates outside the int range, just as quietly. A damaged reply document is therefore hard to tell from a good one.

Make each of these cases leave a message in the application's standard trace output, giving the offending value, the reason and what was returned. Results and exceptions must stay as they are.

The readers in this class share one habit: when conversion fails, they swap in a fallback and say nothing. GetIntValue does it through Int32.TryParse, while GetDoubleValue, GetDecimalValue and GetDateValue do it in a bare catch that discards the exception. The caller receives an ordinary-looking number or date and has no way to know that it was invented. The fallback itself is deliberate and callers lean on it, so I want to keep it and only make it observable.

This matters most where a reply document is read. ReportId, ReplyId and PayerId go through GetIntValue, FormDate goes through GetDateValue, and ReplyId is then turned into the unload date of the report. That date is later compared with the report's own unload date. If ReplyId is damaged, the visible symptom is a mismatch between two dates, several steps away from the attribute that caused it. A message at the point of conversion shortens that search considerably.

Two more helpers lose information without failing. GetBoolValue returns true for "1" and for "true" in any case, and false for everything else, so "yes" and "0" look identical to the caller. GetUnixTime casts a double number of seconds to int, and its own comment admits that only dates within the int range give a meaningful number. Both belong to the same problem, because a value comes back that does not represent the input.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host application decide through its listeners where messages go. Throwing would break the promise to return a fallback, and an out parameter or a callback would force every caller to change. Public signatures therefore stay as they are, and the diagnostic lives in a private method called TraceFallback that all the affected helpers share, so the messages have one shape.

Severity needs some thought. The program itself writes an empty attribute when a profession sub-code has no value, and GetAttribute gives an empty string for an attribute that is absent. Blank text is therefore often a legitimate way of saying that there is no value, and I send it out as information. Anything else that cannot be converted is a warning. The cost is that a listener filtered to warnings does not show a blank FormDate, but a log full of warnings about optional fields would soon be ignored.

Take GetIntValue with "12a" and a default of -1. Today TryParse fails, result is set back to -1, and that is all that happens. With the new lines the call still returns -1, and a warning reads: Utils.GetIntValue: cannot convert '12a' of type String (not an Int32 number), returning -1. With "12" the method returns 12 both before and after, and no message is written, because the trace call sits only on the failing branch.

The second example is GetUnixTime with DateTime.MinValue. The offset from 1970 is -62135596800 seconds, far below Int32.MinValue, which is -2147483648. At present the cast simply yields whatever an overflowing conversion gives. Afterwards the same cast still supplies the result, but the message names the date as 1-01-01T00:00:00 and shows the number handed back. I do not clamp or throw here, because the number may end up as a reply identifier and changing it is a separate decision.

The range check has one subtle edge. The cast drops fractional seconds, so an offset of 2147483647.5 still converts correctly to 2147483647. Comparing the raw double with Int32.MaxValue would report that date wrongly. I therefore truncate first and compare the truncated value, which is also the one being cast. Since the cast truncates toward zero anyway, every date inside the range gives the same integer as before.

In the three catch blocks I need the exception, so they name it, but I pass on only its type name. FormatException, InvalidCastException and OverflowException already separate the useful cases. The message text depends on the platform language, and some runtime versions repeat the full input in it, which would defeat any limit on how much of the value reaches the log. The type of the input value is reported as well, which helps when a grid cell or a database null arrives instead of text.

Values come from outside, so I treat their text carefully. At most 80 characters are copied, with a remark giving the full length when something is cut off. Carriage returns and line feeds are shown as escapes, which keeps each message on one line. The finished message goes to Trace as a plain string and not as a format, so braces inside a value cannot upset it. Dates are rendered through GetDateTimeXMLFormat, and other values use the invariant culture, so the output does not change with the user's regional settings.

A diagnostic must not become a new source of failure. A file-based listener can throw, for instance when its disk is full, and a strange object can throw from ToString. If that escaped from a catch block, GetDoubleValue would suddenly raise where it returns a default today. So the body of TraceFallback is wrapped and swallows its own errors. Silence is acceptable there, since the alternative is to lose a value that the caller is entitled to.

Null handling remains exactly where it is. GetIntValue still fails at Value.ToString() for null before any tracing, and GetBoolValue still fails at ToLower, because the check for known texts is evaluated first. GetDateValue gives DateTime.MinValue for null without an exception, so its catch block is not entered and nothing is traced; that is documented behaviour and not a failed conversion. TraceFallback can therefore assume that it receives a real object.

TraceFallback carries the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the work of composing text. The usual project templates define TRACE, but I should check that this project does in its release configuration too. The message names the helper and not the field being read, since the helper does not know the field. A listener configured to include the call stack can supply that, and callers need no extra argument for it.

A test can attach a listener that records event type and message. I would pin that "12a" gives one warning and the default, that "" gives one information entry and the default, and that "12" gives none. For GetBoolValue, "0", "FALSE", "1" and "True" stay quiet while "yes" returns false with a warning. For GetUnixTime, 2038-01-19T03:14:07 is quiet and one second later is reported. Last, a listener that throws must leave the returned value of every reader intact.

@@ -2,9 +2,12 @@
  * Static helpers. They format dates as XML-style text, convert to and from Unix seconds and read
  * loosely typed values as int, double, decimal, DateTime or bool, falling back to defaults. The
  * formatters rely on AddFirstZero for zero padding. The number and date readers catch conversion
- * failures and return the fallback value instead.
+ * failures and return the fallback value instead. Each such fallback, each text that GetBoolValue
+ * does not know and each date that GetUnixTime cannot fit in an int is reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using VELLABEX.Domain.Base;
 
@@ -40,11 +43,18 @@
 
         /// <summary>
         /// DateTime.Kind is ignored, and fractional seconds are dropped by the cast to int. Only
-        /// dates whose offset from 1970 fits in an int give a meaningful number.
+        /// dates whose offset from 1970 fits in an int give a meaningful number. Other dates are
+        /// reported to the trace output.
         /// </summary>
         public static int GetUnixTime(DateTime dateTime)
         {
-            return (int)(dateTime - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            double totalSeconds = Math.Truncate(
+                (dateTime - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds);
+            int result = (int)totalSeconds;
+            if (totalSeconds < Int32.MinValue || totalSeconds > Int32.MaxValue)
+                TraceFallback("GetUnixTime", dateTime, result, "offset from 1970 does not fit in Int32");
+
+            return result;
         }
 
         public static DateTime GetDateTimeFromUnixTime(int unixTime)
@@ -84,7 +94,10 @@
         {
             int result = DefaultValue;
             if (!Int32.TryParse(Value.ToString(), out result))
+            {
                 result = DefaultValue;
+                TraceFallback("GetIntValue", Value, result, "not an Int32 number");
+            }
 
             return result;
         }
@@ -102,9 +115,10 @@
                 result = Convert.ToDouble(
                     Value, new NumberFormatInfo {NumberDecimalSeparator = "."});
             }
-            catch
+            catch (Exception ex)
             {
                 result = DefaultValue;
+                TraceFallback("GetDoubleValue", Value, result, ex.GetType().Name);
             }
 
             return result;
@@ -121,9 +135,10 @@
                 result = Convert.ToDecimal(
                     value, new NumberFormatInfo { NumberDecimalSeparator = "." });
             }
-            catch
+            catch (Exception ex)
             {
                 result = 0;
+                TraceFallback("GetDecimalValue", value, result, ex.GetType().Name);
             }
 
             return result;
@@ -141,9 +156,10 @@
             {
                 result = Convert.ToDateTime(Value);
             }
-            catch
+            catch (Exception ex)
             {
                 result = DefaultValue;
+                TraceFallback("GetDateValue", Value, result, ex.GetType().Name);
             }
             return result;
         }
@@ -181,13 +197,79 @@
 
         /// <summary>
         /// True only for "1" or "true" in any letter case. A null value throws at ToLower.
+        /// Any text other than "0" or "false" that is read as false is reported to the trace
+        /// output.
         /// </summary>
         public static bool GetBoolValue(string value)
         {
             if (value == "1" || value.ToLower()=="true")
                 return true;
 
+            if (value != "0" && value.ToLower() != "false")
+                TraceFallback("GetBoolValue", value, false, "not 1, 0, true or false");
+
             return false;
+        }
+
+        /// <summary>
+        /// The largest number of characters of a value that is copied into a trace message.
+        /// </summary>
+        private const int MaxTracedLength = 80;
+
+        /// <summary>
+        /// Reports a value that could not be converted, together with what is returned for it.
+        /// Blank values often just mean "no value", so they are written as information and all
+        /// others as warnings. The value must not be null.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFallback(string method, object value, object result, string reason)
+        {
+            try
+            {
+                string text = GetTraceText(value);
+                string message = string.Format(
+                    "Utils.{0}: cannot convert {1} of type {2} ({3}), returning {4}",
+                    method,
+                    QuoteTraceText(text),
+                    value.GetType().Name,
+                    reason,
+                    GetTraceText(result));
+
+                if (text.Trim().Length == 0)
+                    Trace.TraceInformation(message);
+                else
+                    Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not cost the caller the returned value.
+            }
+        }
+
+        /// <summary>
+        /// Text form that does not depend on the current culture.
+        /// </summary>
+        private static string GetTraceText(object value)
+        {
+            if (value is DateTime)
+                return GetDateTimeXMLFormat((DateTime)value);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the text in quotes, cuts it to MaxTracedLength and keeps it on one line.
+        /// </summary>
+        private static string QuoteTraceText(string text)
+        {
+            bool isCut = text.Length > MaxTracedLength;
+            string shown = isCut ? text.Substring(0, MaxTracedLength) : text;
+            shown = "'" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+
+            if (isCut)
+                shown += " (cut, full length " + text.Length + ")";
+
+            return shown;
         }
 
     }
